An image descriptor holds a width and a height, but nothing in it helps a caller change the size while keeping the proportions. Whoever wants a smaller rendition has to do the ratio arithmetic, rounding included, and remember that a pregenerated binary no longer matches once the size differs. We want descriptors to offer proportional resizing: fit inside a maximum width and height without enlarging, or scale to a given width or height. The original must stay untouched, sizes that cannot be scaled must be refused clearly, and existing construction, copying and read-only behaviour must stay the same.

The descriptor today is a plain holder. The width and height constructor stores the two numbers it receives, the copy constructor takes over all three values from another descriptor, and the read-only copy is a snapshot. Nothing relates the width to the height. That is fine while somebody types both numbers, but the class describes an image generated from a source file, and generating the same image at another size is the obvious next thing to ask of it.

The gap shows with a small example. Take a descriptor of 64 by 32 that has to fit into a box of 40 by 40. A caller who assigns only the width ends up with 40 by 32, which squeezes a two-to-one image into five-to-four. To get it right, the caller must work out that the width is the limiting side and derive a height of 20. Callers do assign Width on its own on an existing descriptor, so the distorted result is easy to reach.

The flag is the second half of the problem. Pregenerated says that the binary can be used without further processing. If someone copies a pregenerated 64 by 32 descriptor and then changes the size, the copy constructor has carried the flag over, and the descriptor now claims that a 40 by 20 binary is ready when only the 64 by 32 one exists. The class knows both the old and the new size at the moment of resizing, so it is the right place to settle this.

I want three operations that return a new descriptor: FitWithin for a maximum box, ScaleToWidth and ScaleToHeight for one fixed side. Returning a new object rather than changing the current one suits the usual need, which is probably several renditions from one source size, and it leaves every existing holder of the descriptor alone. Plain assignment of the properties keeps its present meaning, because tying Height to Width inside a setter would alter what existing assignments do.

I prefer methods to calculated properties. The class sits under GenerateReadOnly, and descriptors are probably serialized as well, so another public property could leak into the generated counterpart or the stored data. Methods keep the described data at width, height and flag. I expect the generator to ignore ordinary methods, but that still has to be checked with a build.

The read-only side needs a decision too. The interface is a contract of its own, and widening it would force every implementer to follow. The copy constructor already accepts any IImageDescriptor, so a consumer holding a read-only value can copy it and resize the copy. I say so in the comment on that constructor, since otherwise the route is not obvious.

FitWithin treats its arguments as upper limits and never enlarges. If both sides already fit, it returns a copy through the existing copy constructor, flag included, because nothing about the binary has changed. Otherwise it must find the limiting side. I compare maxWidth times Height with maxHeight times Width in long, which avoids both a division and an int overflow. For 64 by 32 in 40 by 40 the products are 1280 and 2560, so the width limits and the result is 40 by 20. For 32 by 64 in the same box they are 2560 and 1280, so the height limits and the result is 20 by 40.

Rounding deserves care. The other side is the product of side and target, plus half the reference, divided by the reference in whole numbers, which rounds to the nearest pixel with halves going up. In the limiting case the exact value is at most the other bound, and that bound is a whole number, so rounding cannot push the result outside the box. Floating point would probably give the same answers for ordinary sizes, but whole numbers let me argue the bound exactly.

Very flat images are the awkward edge. Scaling 1000 by 3 to a width of 100 gives an exact height of 0.3, which rounds to zero, and an image with no height is useless to whatever renders it. I therefore hold the derived side at one pixel or more. The result is 100 by 1, slightly off in proportion but usable. Since every accepted bound is at least one, this floor cannot break the fit either. At the other end, scaling a tall, thin image up to an enormous width can exceed int; I let the conversion throw an OverflowException, because capping the number would quietly distort the image.

Some inputs have no answer. A target of zero or less is a caller mistake and gets an ArgumentOutOfRangeException naming the argument. A descriptor whose own width or height is not positive has no proportions, so resizing it throws an InvalidOperationException. The width and height constructor deliberately performs no checks, and I leave it so. Its comment, however, says that negative sizes are only caught when the object is validated, which stops being the whole truth once resizing refuses them, so the comment has to be extended.

For the flag, the resized descriptor stays pregenerated only if the source was and both dimensions come out unchanged. Scaling a pregenerated 64 by 32 descriptor to a width of 64 yields 64 by 32 and keeps the flag; scaling it to 32 yields 32 by 16 with the flag off. The property comment should state this, because a caller who sees the flag vanish will look there first. The present value text, "The pregenerated.", explains nothing, so I replace it with the meaning of true and false.

Tests should pin the cases above: both limiting directions, a box that is already large enough, the one-pixel floor, the flag with and without a size change, and the untouched source after each call. They should also cover a zero target, a descriptor with a zero side, and a 1 by 2 descriptor scaled to a width of int.MaxValue, which must throw rather than wrap. A last one should resize a copy made from a read-only descriptor, so that route stays open.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a binary image file generated from a non-binary source file, or just pregenerated binary.
 /// </summary>
+/// <remarks>
+/// To change the size without distorting the image, derive a new descriptor with
+/// <see cref="FitWithin"/>, <see cref="ScaleToWidth"/> or <see cref="ScaleToHeight"/>.
+/// </remarks>
 [GenerateReadOnly]
 public class ImageDescriptor : IImageDescriptor, IWritable
 {
@@ -16,6 +20,11 @@
     private const int DefaultHeight = 48;
 
     /// <summary>
+    /// The smallest side a resized descriptor can get, so very flat or narrow images do not vanish.
+    /// </summary>
+    private const int MinimumSide = 1;
+
+    /// <summary>
     /// The identifier of the binary restriction.
     /// </summary>
     public const string RestrictionIdentifier = "binary";
@@ -35,7 +44,7 @@
     public ImageDescriptor(int width, int height)
     {
         // No checks here; negative sizes are only caught by the Range attributes when the object
-        // is validated.
+        // is validated, or when a resized descriptor is derived from it.
         Width = width;
         Height = height;
     }
@@ -63,7 +72,10 @@
     /// <summary>
     /// A flag ascertaining whether the binary was pre-generated and can be used without further processing.
     /// </summary>
-    /// <value>The pregenerated.</value>
+    /// <value><see langword="true"/> if the binary is ready for use; otherwise, <see langword="false"/>.</value>
+    /// <remarks>
+    /// A descriptor resized to other dimensions is not pregenerated, because no binary of that size exists yet.
+    /// </remarks>
     public bool Pregenerated { get; set; }
 
     /// <inheritdoc />
@@ -76,7 +88,52 @@
     object IWritable.AsReadOnly() => AsReadOnly();
 
     /// <summary>
-    /// Copy constructor.
+    /// Creates a descriptor with the same proportions that fits the given bounds; never enlarges the image.
+    /// </summary>
+    /// <param name="maxWidth">The largest allowed width in pixels.</param>
+    /// <param name="maxHeight">The largest allowed height in pixels.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A bound is not positive.</exception>
+    /// <exception cref="System.InvalidOperationException">The current width or height is not positive.</exception>
+    public ImageDescriptor FitWithin(int maxWidth, int maxHeight)
+    {
+        EnsureScalable(maxWidth, nameof(maxWidth));
+        EnsureScalable(maxHeight, nameof(maxHeight));
+
+        if (Width <= maxWidth && Height <= maxHeight)
+        {
+            return new ImageDescriptor(this);
+        }
+
+        // Compares maxWidth / Width with maxHeight / Height without dividing; the smaller ratio limits.
+        return (long)maxWidth * Height <= (long)maxHeight * Width
+            ? ScaleToWidth(maxWidth)
+            : ScaleToHeight(maxHeight);
+    }
+
+    /// <summary>
+    /// Creates a descriptor with the given width and a height that keeps the proportions.
+    /// </summary>
+    /// <param name="width">The new width in pixels.</param>
+    /// <exception cref="System.OverflowException">The resulting height is too large.</exception>
+    public ImageDescriptor ScaleToWidth(int width)
+    {
+        EnsureScalable(width, nameof(width));
+        return Resize(width, ScaleSide(Height, width, Width));
+    }
+
+    /// <summary>
+    /// Creates a descriptor with the given height and a width that keeps the proportions.
+    /// </summary>
+    /// <param name="height">The new height in pixels.</param>
+    /// <exception cref="System.OverflowException">The resulting width is too large.</exception>
+    public ImageDescriptor ScaleToHeight(int height)
+    {
+        EnsureScalable(height, nameof(height));
+        return Resize(ScaleSide(Width, height, Height), height);
+    }
+
+    /// <summary>
+    /// Copy constructor. Also turns a read-only descriptor into one that can be resized.
     /// </summary>
     /// <param name="source">The source.</param>
     /// <exception cref="System.ArgumentNullException">source</exception>
@@ -91,6 +148,32 @@
         Pregenerated = source.Pregenerated;
     }
 
+    // An existing binary only remains usable if the dimensions did not change.
+    private ImageDescriptor Resize(int width, int height) => new ImageDescriptor(width, height)
+    {
+        Pregenerated = Pregenerated && width == Width && height == Height
+    };
+
+    private static int ScaleSide(int side, int target, int reference)
+    {
+        // Rounds to the nearest pixel, halves going up; long keeps the product from overflowing.
+        long scaled = ((long)side * target + reference / 2) / reference;
+        return checked((int)Math.Max(scaled, MinimumSide));
+    }
+
+    private void EnsureScalable(int target, string paramName)
+    {
+        if (target <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, target, "The target size must be a positive integer value.");
+        }
+
+        if (Width <= 0 || Height <= 0)
+        {
+            throw new InvalidOperationException("An image without a positive width and height cannot be resized.");
+        }
+    }
+
     /// <summary>
     /// This is a snapshot: the values are copied once, so later edits to the writable descriptor do
     /// not show through.
